Looking up a key in an IntMap gets slower in step with the number of entries, because the map only ever has 20 buckets and every get, contains or put of a key searches a whole chain. Filling a large map therefore costs quadratic time. We want lookups, inserts and failed removes on large maps to take roughly constant time, however the keys are spread. Small maps should stay as light as they are now. Enumeration order, return values and the handling of null values must not change. Some extra memory for large maps is acceptable.

Every keyed operation here begins by picking one of 20 buckets and then comparing keys along that bucket's chain. get_Renamed walks until it finds the key or runs out, and contains goes through get_Renamed, so it pays the same price. put is the worse case: to add a new key it must first walk the entire chain to prove the key is absent, and only then does it push an entry at the head. Since BUCKETS is 20 and stays 20, the average chain is a twentieth of the map's size, and filling a map with n distinct keys costs on the order of n squared comparisons.

The obvious cure is to enlarge the bucket array as the map fills. I reject it because the layout is something callers can observe. Enumeration probably goes bucket by bucket and down each chain, so spreading the entries over more buckets would reorder the keys. The inbox class enumerates these maps and their copies through keys(), and a different order there could surface as a different order of items. Rehashing in the middle of an enumeration would also be dangerous, whereas pushing an entry at a chain head leaves the existing links alone.

So I keep the buckets and chains as the record of order and add a second way in: a standard Dictionary from key to the very same Entry objects. Lookups go through it once the map is large, while the chains are linked exactly as before. Because the dictionary holds the entries and not the values, replacing a value in put changes a single field and both routes see it. A key stored with null is also still found as an entry, so putting to it again updates it and does not push a duplicate.

A dictionary for every map would be wasteful, as the inbox nests one IntMap inside another and many of the inner ones are probably tiny. I therefore build it only when an insert takes the size above 40, which is an average of two entries per chain, or when a map already above 40 is copied. Below that the chain walk stays, and even if every key falls into one bucket it visits at most 40 entries. I build it on writes and never inside get_Renamed, so that reading a map still modifies nothing. Once built it stays until clear, even if removals shrink the map, which avoids rebuilding it over and over around the limit.

Take 100 distinct keys that all land in the same bucket, and ask for the one inserted first. It sits at the tail, so the present loop makes 100 key comparisons, and adding a further key to that bucket makes another 100 before the push. With the dictionary, each of those is one hash lookup, and the new entry still goes to the head of the same chain. With three entries in the map nothing is indexed, and a lookup compares at most three keys, as today.

The two structures have to agree at all times. put adds the new entry to the dictionary if there is one, or builds it from the chains on crossing the limit. remove takes the key out of the dictionary first: if it was not there, the answer is null without touching the chain, and if it was, the existing unlinking carries on. A successful remove thus still costs a chain walk when the entry is not at the head, which I accept, since avoiding it would need back links in every entry. clear drops the dictionary, and copy builds one over the copied entries when the map is large, so the two maps never share it.

One detail concerns failures. The lookup reads the bucket array before it consults the dictionary, and remove does the same, so a key for which getBucket gives an unusable index fails in the same way whatever the size of the map.

Tests should cross the limit in both directions: insert 40, 41 and several hundred keys, including many in one bucket, then check get_Renamed, contains, size and the full key order against the order the chains imply. They should also replace a value, store null and then overwrite it, remove present and absent keys, refill after clear, and change a large copy while confirming that the source map is unaffected.

@@ -8,6 +8,7 @@
 namespace com.prirevia.mobile.common {
 
 	using System;
+	using System.Collections.Generic;
 
 
 	/// <summary> * This is a hashtable with int keys, <br />
@@ -33,17 +34,39 @@
 
 		private int BUCKETS = 20;
 
+		// Above this many entries, lookups go through _index instead of walking a chain.
+		private const int INDEX_THRESHOLD = 40;
+		// Maps each key to its entry in the chains, or null while the map is small. The chains
+		// alone decide the enumeration order.
+		private Dictionary<int, Entry> _index;
+
 
 		public IntMap() {
 			_buckets = new Entry[BUCKETS];
 		}
 
+		private Entry findEntry(int key) {
+			Entry e = _buckets[getBucket(key)];
+			if(_index != null) {
+				_index.TryGetValue(key, out e);
+				return e;
+			}
+			while(e != null && e.key != key)
+				e = e.next;
+			return e;
+		}
+
+		private void buildIndex() {
+			Dictionary<int, Entry> index = new Dictionary<int, Entry>(_size);
+			for(int i=0; i<BUCKETS; i++)
+				for(Entry e = _buckets[i]; e != null; e = e.next)
+					index.Add(e.key, e);
+			_index = index;
+		}
+
 		public virtual Object get_Renamed(int key) {
-			int bucket = getBucket(key);
-			for(Entry e = _buckets[bucket]; e != null; e = e.next)
-				if(e.key == key)
-					return e.val;
-			return null;
+			Entry e = findEntry(key);
+			return e == null ? null : e.val;
 		}
 		public virtual bool contains(int key) {
 			// A key stored with a null value counts as absent here, since get_Renamed returns null
@@ -52,29 +75,23 @@
 		}
 
 		public virtual void put(int key, Object val) {
+			Entry e = findEntry(key);
+			if(e != null)
+			{
+				// replace the previous value
+				e.val = val;
+				return;
+			}
+
+			// we did not find a match, create a new one
 			int bucket = getBucket(key);
-			Entry e = _buckets[bucket];
-			if(e == null)
-            {
-				_buckets[bucket] = new Entry(key, val,null);
-                _size++;
-				return;
-			}
-			
-			for(; e != null; e = e.next)
-			{
-				if(e.key == key)
-				{
-					// replace the previous value
-					e.val = val;
-					return;
-				}
-			}
-
-			// we did not find a match, create a new one
 			e = new Entry(key, val, _buckets[bucket]);
 			_buckets[bucket] = e;
             _size++;
+			if(_index != null)
+				_index.Add(key, e);
+			else if(_size > INDEX_THRESHOLD)
+				buildIndex();
 		}
 
 		public virtual Object remove(int key) {
@@ -83,6 +100,9 @@
 			if(e == null)
 				return null;
 			
+			if(_index != null && !_index.Remove(key))
+				return null;
+
 			if(e.key == key)
 			{
 				_buckets[bucket] = e.next;
@@ -124,6 +144,8 @@
 					}
 				}
 			}
+			if(_size > INDEX_THRESHOLD)
+				newMap.buildIndex();
 			return newMap;
 		}
 		public virtual int size() {
@@ -134,6 +156,7 @@
 			for(int i=0; i<BUCKETS; i++)
 				_buckets[i] = null;
 			_size = 0;
+			_index = null;
 		}
 
 		private int getBucket(int key) {
